The legend-box scale code works out what kind of series it has been given in a clumsy way. It tests the type, then converts the same object again, sometimes twice in one branch, and the wireframe part reuses one vague local name for four different series types. The repeated type names bury the few settings that matter and make a mismatched copy easy to miss. Please make each branch state its series type once and read plainly, in the contour separator, wireframe and checkbox handling alike. Drawing results, branch order and method signatures must stay exactly as they are.

Three spots receive the series as a plain object and branch on its runtime type: the choice of separator width, the choice of wireframe builder, and the checkbox state. All three use the old pairing of an `is` test followed by an `as` conversion to the very same type. The test has already answered the question, yet the code asks it again to get a typed reference.

The cost is mostly in reading. In the separator chain, a branch such as the one for `SurfaceGridSeries3D` names the type in the condition and again inside a nested, double-parenthesised expression, when all it wants is `m_contourLineType`. In the checkbox code each branch converts twice, once for `m_bVisible` and once for `m_lbMouseObject`. There is also a small trap: if someone copies a branch and updates only the condition, the `as` can yield null and the member access right after it fails at run time, with nothing from the compiler.

The wireframe chain is a little better, because it converts once into a local, but that local is called `seriesTemp` in all four branches while holding four different types. The name says nothing, and the grid and mesh branches look identical line for line unless I go back up to the declaration.

I want the test and the typed reference to be one thing, so a type pattern in the condition is the natural fit: `series is WaterfallSeries3D waterfallSeries` matches and binds in a single step. The type is then written once per branch, and the copy mistake described above becomes a compile error or a correct conversion instead of a null. The conversions inside the bodies go away, and so do the outer parentheses around the conditional expressions.

I considered a `switch` on the series type, since the chains are essentially that. It would reindent every builder call in the wireframe code and turn a small clean-up into a rewrite that is hard to check. I also considered converting up front with `as` and testing for null, but that needs four locals before the chain and moves the type away from the branch using it. Keeping the `if`/`else if` shape leaves the order of the tests plainly the same, which matters should any of these series types derive from another.

Naming needs some care because of scoping. A pattern variable in the first `if` of a chain belongs to the enclosing block, while those in the `else if` conditions live in nested statements. Reusing `seriesTemp` throughout the wireframe chain would therefore clash and not compile. Distinct names are needed anyway for clarity, so I use `surfaceGridSeries`, `surfaceMeshSeries`, `waterfallSeries` and `intensitySeries`, and `series3D` and `seriesXY` for the checkbox. The first name stays in scope after its chain, but the compiler will not allow it to be read where the match is not certain.

Take a `WaterfallSeries3D` whose `m_contourLineStyle` is `None`, with 2 passed as `contourLineWidth`. Today `fContourLineWidth` starts at 2, the first test succeeds, the object is converted again, and the width becomes 0. With the pattern, the first condition matches and binds, and the same comparison gives 0. Any other contour style gives 1 in both forms. An object matching none of the four types keeps its 2 either way.

For the checkbox, take a visible 3D series with `iX` 10, `iY` 20 and a box size of 12. Today the code converts the series to read `m_bVisible`, giving `bEnabled` true, then converts it again to store a rectangle at 10, 20 sized 12 by 12. Afterwards it stores the same rectangle and the same true through one reference. A null series fails an `is` test in both forms, so `bEnabled` stays false and no rectangle is stored.

No signature changes, so the callers that hand over the series, the offsets and the legend box carry on as they are. The one requirement outside this code is the language level: type patterns need C# 7.0 or later. That is probably already met by the project's compiler, but the language version setting still has to be checked before this goes in, because an older pinned value would reject the syntax outright.

Tests should pin the behaviour per series type, not the syntax. For the separator, that means one case with contour lines off and one with them on for each of the four types, plus an unrelated object that keeps the passed width. For the wireframe, each type with its wireframe set to `None` should draw nothing, and with a gradient palette the gradient flag should still come from that series' own palette. For the checkbox, a visible and a hidden series of each base type should give the matching state and stored rectangle.

@@ -87,14 +87,14 @@
             // For these series types the contour-line setting replaces the passed width: any
             // contour style other than None gives a 1-pixel separator between bands, None gives no
             // separator. For any other series, the contourLineWidth argument is kept.
-            if (series is WaterfallSeries3D) {
-                fContourLineWidth = (((series as WaterfallSeries3D).m_contourLineStyle != WaterfallContourLineStyle.None) ? 1f : 0f);
-            } else if (series is SurfaceGridSeries3D) {
-                fContourLineWidth = (((series as SurfaceGridSeries3D).m_contourLineType != SurfaceContourLineType.None) ? 1f : 0f);
-            } else if (series is SurfaceMeshSeries3D) {
-                fContourLineWidth = (((series as SurfaceMeshSeries3D).m_contourLineType != SurfaceContourLineType.None) ? 1f : 0f);
-            } else if (series is IntensitySeriesBase) {
-                fContourLineWidth = (((series as IntensitySeriesBase).m_contourLineType != ElvaRo.RenderingDefinitions.ContourLineTypeXY.None) ? 1f : 0f);
+            if (series is WaterfallSeries3D waterfallSeries) {
+                fContourLineWidth = (waterfallSeries.m_contourLineStyle != WaterfallContourLineStyle.None) ? 1f : 0f;
+            } else if (series is SurfaceGridSeries3D surfaceGridSeries) {
+                fContourLineWidth = (surfaceGridSeries.m_contourLineType != SurfaceContourLineType.None) ? 1f : 0f;
+            } else if (series is SurfaceMeshSeries3D surfaceMeshSeries) {
+                fContourLineWidth = (surfaceMeshSeries.m_contourLineType != SurfaceContourLineType.None) ? 1f : 0f;
+            } else if (series is IntensitySeriesBase intensitySeries) {
+                fContourLineWidth = (intensitySeries.m_contourLineType != ElvaRo.RenderingDefinitions.ContourLineTypeXY.None) ? 1f : 0f;
             }
             #endregion
 
@@ -463,46 +463,42 @@
             bool reversed)
         {
             List<DrawDataGdi> listDrawData = null;
-            if (series is SurfaceGridSeries3D) {
-                SurfaceGridSeries3D seriesTemp = series as SurfaceGridSeries3D;
-                if (seriesTemp.m_wireframeType != SurfaceWireframeType3D.None) {
+            if (series is SurfaceGridSeries3D surfaceGridSeries) {
+                if (surfaceGridSeries.m_wireframeType != SurfaceWireframeType3D.None) {
                     listDrawData = MakeWireframeLegendBoxVerticalScaleGDI(
                         fLeft, fBottom, fScaleWidth, fScaleItemHeight,
-                        seriesTemp.m_lineStyleWireframe,
-                        seriesTemp.m_wireframeType, listPalettes, palette,
+                        surfaceGridSeries.m_lineStyleWireframe,
+                        surfaceGridSeries.m_wireframeType, listPalettes, palette,
                         fXStep, fYStep,
-                        seriesTemp.m_palette.m_type == PaletteType.Gradient,
+                        surfaceGridSeries.m_palette.m_type == PaletteType.Gradient,
                         reversed);
                 }
-            } else if (series is SurfaceMeshSeries3D) {
-                SurfaceMeshSeries3D seriesTemp = series as SurfaceMeshSeries3D;
-                if (seriesTemp.m_wireframeType != SurfaceWireframeType3D.None) {
+            } else if (series is SurfaceMeshSeries3D surfaceMeshSeries) {
+                if (surfaceMeshSeries.m_wireframeType != SurfaceWireframeType3D.None) {
                     listDrawData = MakeWireframeLegendBoxVerticalScaleGDI(
                         fLeft, fBottom, fScaleWidth, fScaleItemHeight,
-                        seriesTemp.m_lineStyleWireframe,
-                        seriesTemp.m_wireframeType, listPalettes, palette,
+                        surfaceMeshSeries.m_lineStyleWireframe,
+                        surfaceMeshSeries.m_wireframeType, listPalettes, palette,
                         fXStep, fYStep,
-                        seriesTemp.m_palette.m_type == PaletteType.Gradient,
+                        surfaceMeshSeries.m_palette.m_type == PaletteType.Gradient,
                         reversed);
                 }
-            } else if (series is WaterfallSeries3D) {
-                WaterfallSeries3D seriesTemp = series as WaterfallSeries3D;
-                if (seriesTemp.m_wireframeStyle != WaterfallWireframeType.None) {
+            } else if (series is WaterfallSeries3D waterfallSeries) {
+                if (waterfallSeries.m_wireframeStyle != WaterfallWireframeType.None) {
                     listDrawData = MakeWireframeLegendBoxVerticalScaleGDI(
                         fLeft, fBottom, fScaleWidth, fScaleItemHeight, fXStep, fYStep,
-                        seriesTemp.m_lineStyleWireframe, seriesTemp.m_wireframeStyle,
-                        listPalettes, palette, fXStep, fYStep, seriesTemp.m_palette.m_type == PaletteType.Gradient,
+                        waterfallSeries.m_lineStyleWireframe, waterfallSeries.m_wireframeStyle,
+                        listPalettes, palette, fXStep, fYStep, waterfallSeries.m_palette.m_type == PaletteType.Gradient,
                         reversed);
                 }
-            } else if (series is IntensitySeriesBase) {
-                IntensitySeriesBase seriesTemp = series as IntensitySeriesBase;
-                if (seriesTemp.m_wireframeType != SurfaceWireframeType.None) {
+            } else if (series is IntensitySeriesBase intensitySeries) {
+                if (intensitySeries.m_wireframeType != SurfaceWireframeType.None) {
                     listDrawData = MakeWireframeLegendBoxVerticalScaleGDI(
                         fLeft, fBottom, fScaleWidth, fScaleItemHeight,
-                        seriesTemp.m_lineStyleWireframe,
-                        seriesTemp.m_wireframeType.To3DType(), listPalettes, palette,
+                        intensitySeries.m_lineStyleWireframe,
+                        intensitySeries.m_wireframeType.To3DType(), listPalettes, palette,
                         fXStep, fYStep,
-                        seriesTemp.m_palette.m_type == PaletteType.Gradient,
+                        intensitySeries.m_palette.m_type == PaletteType.Gradient,
                         reversed);
                 }
             }
@@ -535,12 +531,12 @@
                 int iLeft = iX;
                 int iTop = iY;
 
-                if (series is SeriesBase3D) {
-                    bEnabled = (series as SeriesBase3D).m_bVisible;
-                    (series as SeriesBase3D).m_lbMouseObject.m_rectLegendCheckBox = new RectangleRD(iLeft, iTop, iCheckBoxSize, iCheckBoxSize);
-                } else if (series is SeriesBaseXY) {
-                    bEnabled = (series as SeriesBaseXY).m_bVisible;
-                    (series as SeriesBaseXY).m_lbMouseObject.m_rectLegendCheckBox = new RectangleRD(iLeft, iTop, iCheckBoxSize, iCheckBoxSize);
+                if (series is SeriesBase3D series3D) {
+                    bEnabled = series3D.m_bVisible;
+                    series3D.m_lbMouseObject.m_rectLegendCheckBox = new RectangleRD(iLeft, iTop, iCheckBoxSize, iCheckBoxSize);
+                } else if (series is SeriesBaseXY seriesXY) {
+                    bEnabled = seriesXY.m_bVisible;
+                    seriesXY.m_lbMouseObject.m_rectLegendCheckBox = new RectangleRD(iLeft, iTop, iCheckBoxSize, iCheckBoxSize);
                 }
 
                 var checkForCheckBoxMiscDraw = new RectangleRD(iLeft, iTop, iCheckBoxSize, iCheckBoxSize);
